The order-book model keeps its five ask and five bid levels only as twenty separate string properties (Ask1P … Bid5V). Any code that fills or shows the book has to name each property by hand. That makes it easy to pair the wrong price with the wrong volume. It also means nobody can loop over the depth, or ask for "level n" when the level number is only known at run time.

The model should let callers:
- read and write a level's price and volume by its depth number;
- get each side as an ordered sequence;
- get a clear error for a depth outside one to five.

The existing properties and the serialized shape must stay unchanged.

Today the model is a flat bag of strings. Each side of the book is spread over ten properties: Ask1P/Ask1V through Ask5P/Ask5V for asks, and the matching Bid properties for bids. Time, Wc, InnerVol, OuterVol, LiTotalVolumeTrade and the Data list of trades sit alongside them. Nothing in the class links a price to its volume, and nothing says which level is which except the digit in the property name. The depth is a concept the model holds, but only through naming.

Callers show the cost of this. The push-quote subscriber assigns Bid2V, Bid4V, Bid5P, Ask1P, Ask1V and so on one statement at a time, each from a subArr element. The trend view model reads Bid2P, Bid1V, Ask2V and Ask3V one by one into FiveDishPrice and FiveDishAmount. Every caller repeats the same five-way expansion by hand. A transposed digit, or a price from one level next to a volume from another, compiles without complaint. A row-by-row display or a loop over a parsed array has no way to say "level i" at all.

I want the model itself to offer the depth as a real dimension. Callers should be able to:
- get a price/volume pair for a given level on either side;
- set a level's price and volume together;
- get an ordered list of all levels on a side.

The twenty properties stay exactly as they are and remain the only storage. The new access paths are views onto them. Every existing assignment and read keeps compiling and behaves the same.

One option is to replace the flat properties with two arrays and make the old properties forward to array slots. I am not doing that. The class derives from WebResposeBaseModel and is probably built and possibly serialized by a JSON layer. Reshaping the storage, or adding public properties such as an AskLevels collection, would change what a serializer writes or tries to populate. Methods and a const field are ignored by the usual JSON serializers, so GetAskLevel, SetAskLevel, GetAskLevels, their Bid twins and a LevelCount constant leave the wire shape untouched.

For the level itself I add a small AStockOrderLevel class in the same file and namespace. It carries Level, Price and Volume, with private setters. It is a snapshot: changing it would not write back into the model, so I make it read-only rather than let a caller believe it is live. Writing goes through SetAskLevel and SetBidLevel. Each takes the level number, the price and the volume in one call, which is exactly the pairing the hand-written assignments get wrong today. Price and Volume stay strings because the model stores strings. Parsing them into numbers belongs to the caller and would otherwise bring in culture and empty-value questions this model never had.

The mapping from number to property is an explicit switch with five cases per method. It is verbose, but it is the clearest way to tie level 3 to Ask3P/Ask3V without reflection or string building. Reflection would be slower and would break silently if a property were renamed. Each get switch returns a new AStockOrderLevel. Each set switch assigns both properties of the level and breaks. GetAskLevels and GetBidLevels loop from 1 to LevelCount, call the single-level getter, and return a List sized to LevelCount. Every level is therefore read through the same path, and the list order is best price first.

Out-of-range depth is the main edge case. Zero, negative numbers and anything above five have no backing property. All four switching methods throw an ArgumentOutOfRangeException built by one private static helper, InvalidLevel. It names the parameter "level", carries the bad value, and says the valid range is 1 to LevelCount. I use the string literal for the parameter name so the code does not depend on a newer language feature than the file already uses. Returning null or an empty level for a bad index would hide an off-by-one, which is precisely the class of mistake this change targets.

Unset values need no special handling. A freshly constructed model has null in every level property, since the constructor only initialises Data. GetBidLevels() on such a model returns five AStockOrderLevel entries with levels 1 through 5 and null Price and Volume. This mirrors what reading the properties directly gives today. SetAskLevel accepts null or empty strings as written. The existing setters do not validate either, and parsing code currently stores "" for missing keys.

Two examples. Take a model where Ask1P is "10.52" and Ask1V is "300". Today a caller gets the best ask only by naming both properties. With the new methods, GetAskLevel(1) returns Level 1, Price "10.52", Volume "300", and GetAskLevels()[0] is the same pair. Now take a subscriber that has the depth in a loop variable i and calls SetBidLevel(i, subArr[1], subArr[2]) for i = 2. That sets Bid2P to subArr[1] and Bid2V to subArr[2], exactly what the two current hand-written statements for level 2 do. GetBidLevel(6) throws ArgumentOutOfRangeException with the message about 1 to 5, where today no such lookup exists.

Changes outside the new members are small. The file needs using System for ArgumentOutOfRangeException. The class summary gets a sentence saying levels can be read and written by depth or enumerated. LevelCount sits just after the constructor, documented as the number of levels per side. No existing comment becomes false: the Data comment and the per-property Chinese summaries describe the same storage as before.

I leave the callers alone. The parsing code, the push subscriber and the view model keep using the properties and keep getting the same values. Moving them onto the indexed methods can happen later, one caller at a time. Whether the parser's key mapping for each side is what it should be is a separate question that this model change does not touch.

Tests should check several things:
- For each level 1 to 5 on each side, SetAskLevel/SetBidLevel writes exactly the matching P and V properties and touches no other level.
- GetAskLevel/GetBidLevel read them back with the right Level number.
- GetAskLevels and GetBidLevels return LevelCount entries in ascending level order.
- Levels 0, 6 and a negative value throw ArgumentOutOfRangeException from all four switching methods.
- A default-constructed model yields null prices and volumes without throwing.
- A serialization round trip of a populated model produces the same JSON property set as before, which confirms that nothing new leaks into the wire format.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.AStock
 {
     /// <summary>
     /// Order-book snapshot with five ask and five bid levels, plus the list of individual trades.
+    /// Levels can also be read and written by depth (1 = best price) or enumerated in order.
     /// </summary>
     public class AStockTranscationModel : WebResposeBaseModel
     {
@@ -14,6 +16,10 @@
             Data = new List<AStockTranscationEntity>();
         }
         /// <summary>
+        /// Number of price levels on each side of the book.
+        /// </summary>
+        public const int LevelCount = 5;
+        /// <summary>
         /// 成交时间
         /// </summary>
         public string Time { get; set; }
@@ -58,6 +64,36 @@
         /// </summary>
         public string Ask5V { get; set; }
         /// <summary>
+        /// Returns ask level 1 (best) to 5 as a price/volume pair.
+        /// </summary>
+        public AStockOrderLevel GetAskLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return new AStockOrderLevel(1, Ask1P, Ask1V);
+                case 2: return new AStockOrderLevel(2, Ask2P, Ask2V);
+                case 3: return new AStockOrderLevel(3, Ask3P, Ask3V);
+                case 4: return new AStockOrderLevel(4, Ask4P, Ask4V);
+                case 5: return new AStockOrderLevel(5, Ask5P, Ask5V);
+                default: throw InvalidLevel(level);
+            }
+        }
+        /// <summary>
+        /// Writes the price and volume of ask level 1 (best) to 5.
+        /// </summary>
+        public void SetAskLevel(int level, string price, string volume)
+        {
+            switch (level)
+            {
+                case 1: Ask1P = price; Ask1V = volume; break;
+                case 2: Ask2P = price; Ask2V = volume; break;
+                case 3: Ask3P = price; Ask3V = volume; break;
+                case 4: Ask4P = price; Ask4V = volume; break;
+                case 5: Ask5P = price; Ask5V = volume; break;
+                default: throw InvalidLevel(level);
+            }
+        }
+        /// <summary>
         /// 买1价格
         /// </summary>
         public string Bid1P { get; set; }
@@ -98,6 +134,36 @@
         /// </summary>
         public string Bid5V { get; set; }
         /// <summary>
+        /// Returns bid level 1 (best) to 5 as a price/volume pair.
+        /// </summary>
+        public AStockOrderLevel GetBidLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return new AStockOrderLevel(1, Bid1P, Bid1V);
+                case 2: return new AStockOrderLevel(2, Bid2P, Bid2V);
+                case 3: return new AStockOrderLevel(3, Bid3P, Bid3V);
+                case 4: return new AStockOrderLevel(4, Bid4P, Bid4V);
+                case 5: return new AStockOrderLevel(5, Bid5P, Bid5V);
+                default: throw InvalidLevel(level);
+            }
+        }
+        /// <summary>
+        /// Writes the price and volume of bid level 1 (best) to 5.
+        /// </summary>
+        public void SetBidLevel(int level, string price, string volume)
+        {
+            switch (level)
+            {
+                case 1: Bid1P = price; Bid1V = volume; break;
+                case 2: Bid2P = price; Bid2V = volume; break;
+                case 3: Bid3P = price; Bid3V = volume; break;
+                case 4: Bid4P = price; Bid4V = volume; break;
+                case 5: Bid5P = price; Bid5V = volume; break;
+                default: throw InvalidLevel(level);
+            }
+        }
+        /// <summary>
         /// 委差
         /// </summary>
         public string Wc { get; set; }
@@ -118,5 +184,60 @@
         /// Per-trade rows; an empty list means no trades were returned, not a failure.
         /// </summary>
         public List<AStockTranscationEntity> Data { get; set; }
+
+        /// <summary>
+        /// Ask levels ordered from level 1 (best) to level 5.
+        /// </summary>
+        public List<AStockOrderLevel> GetAskLevels()
+        {
+            var levels = new List<AStockOrderLevel>(LevelCount);
+            for (var level = 1; level <= LevelCount; level++)
+            {
+                levels.Add(GetAskLevel(level));
+            }
+            return levels;
+        }
+        /// <summary>
+        /// Bid levels ordered from level 1 (best) to level 5.
+        /// </summary>
+        public List<AStockOrderLevel> GetBidLevels()
+        {
+            var levels = new List<AStockOrderLevel>(LevelCount);
+            for (var level = 1; level <= LevelCount; level++)
+            {
+                levels.Add(GetBidLevel(level));
+            }
+            return levels;
+        }
+
+        private static ArgumentOutOfRangeException InvalidLevel(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// One price level of the order book. A snapshot: changing the model afterwards does not update it.
+    /// </summary>
+    public class AStockOrderLevel
+    {
+        public AStockOrderLevel(int level, string price, string volume)
+        {
+            Level = level;
+            Price = price;
+            Volume = volume;
+        }
+        /// <summary>
+        /// 档位, 1 is the best price
+        /// </summary>
+        public int Level { get; private set; }
+        /// <summary>
+        /// 价格
+        /// </summary>
+        public string Price { get; private set; }
+        /// <summary>
+        /// 量
+        /// </summary>
+        public string Volume { get; private set; }
     }
 }
